The mission globe stops dead the moment the finger leaves the screen, however fast it was being dragged. Reaching a mission on the far side takes several full swipes, and the globe feels as if it has no weight.

After a flick the globe should keep turning in the same direction and slow smoothly to a stop. How quickly it slows should be adjustable in the inspector. Touching the globe should catch it, and a finger that rests before lifting should leave it still. Centering on a mission must take over from any leftover spin. Dragging itself should feel the same as now.

Today a drag only turns the globe on frames where a single touch is in the Moved phase. The rotation comes straight from t.deltaPosition and dragSpeed, and nothing about the movement is kept once the frame is over. When the touch ends there is therefore no speed to carry on with, and the child stays exactly where the last Moved frame left it. The missing piece is a memory of how fast the drag was going, plus a rule for spending it after release.

I keep that memory as a Vector2 in degrees per second, with x for the sideways turn and y for the vertical one. This matches how the drag already treats its two components, so the same pair of child.Rotate calls can serve both the drag and the run-on. Storing an angular velocity as a world axis and an angle would also work, but it would need a second way of turning the child. With the pair, both movements use the camera's up and right axes and share the same signs, so a flick cannot veer off when the finger lifts.

The simplest source for the speed would be the last Moved frame alone, but touch input is uneven, and a flick often ends with a frame of little or no movement. So I blend the measured speed towards the current one at a rate of 20 per second. At 60 frames per second each frame contributes a third, which smooths single odd frames and still forgets old movement quickly. Frames where the finger rests feed in zero, and that is what makes a drag that pauses before lifting end at rest.

Take a steady drag of 10 pixels to the right per frame at 60 frames per second, with dragSpeed at 0.2. Each Moved frame turns the globe 2 degrees, now and afterwards. Under the present lines the Ended frame adds nothing and the globe halts. Under the new lines the tracked speed has settled near 120 degrees per second, so the Ended frame turns about 2 more degrees. With a damping of 3, each later frame turns about 5 percent less than the one before. The globe runs on for roughly 40 degrees and comes to rest after about 1.6 seconds.

Now take the same drag, but with the finger held still for 15 frames before it lifts. Each resting frame leaves two thirds of the tracked speed, so 120 falls to about 0.3 degrees per second. That is below the 1 degree per second at which I treat the globe as stopped, so the run-on sets the speed to zero and nothing moves. The same threshold ends every coast that is left to run down, because exponential decay never quite reaches zero by itself.

A new touch has to catch the globe, so Began clears the speed. A plain tap also goes from Began to Ended with no movement recorded and cannot start a spin. Canceled clears it too, since an interrupted touch is not a flick. I count the Ended frame as released, because the touch is still reported on that frame and waiting for touchCount to reach zero would show as a one-frame hitch. With several fingers down the globe does not turn unless it is centering, as today, and the remembered speed fades.

CenterPosition needs attention as well. Mission selection calls it with the middle of the screen, and a leftover spin would fight the slerp towards centerRotation on every frame. Clearing the speed where centering is set to true gives centering sole control. In the other direction, a drag still cancels centering, and only a Moved frame does so. A resting finger during centering only feeds zero into a speed that is already zero.

Time.deltaTime is zero while the time scale is zero, and dividing the turn by it would put infinities or NaN into the speed. I skip the measurement in that case. The drag still turns the globe during a pause, because it does not depend on time, and the run-on simply waits. Using unscaled time would avoid the check, but centering in the same method runs on Time.deltaTime, and I want the two automatic movements to follow the same clock.

The decay uses Mathf.Exp of the damping times the frame time, so the globe slows at the same rate at any frame rate. The damping is a public field next to dragSpeed, where a scene can tune it. Tests should pin down that a flick keeps its direction and eventually stops, that a rested finger or a tap causes no movement, that a new touch halts a spin, and that CenterPosition during a coast still ends exactly on its target.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The globe of the mission screen: a touch drag spins its child object (which carries the mission
-/// markers), and CenterPosition turns a marker to face a screen point.
+/// markers), the spin runs on and slows down once the finger lifts, and CenterPosition turns a
+/// marker to face a screen point.
 /// </summary>
 public class RotateDragSphere : MonoBehaviour
 {
@@ -15,11 +16,23 @@
     /// <summary>Degrees turned per pixel dragged.</summary>
     public float dragSpeed = 0.2f;
 
+    /// <summary>How fast the spin dies down after a flick (decay rate per second); 0 never stops.</summary>
+    public float spinDamping = 3f;
+
     /// <summary>How fast CenterPosition turns the globe (slerp factor per second).</summary>
     public float centerSpeed = 5f;
 
     private bool centering;
     private Quaternion centerRotation;
+
+    /// <summary>How fast spinVelocity follows the finger (lerp factor per second).</summary>
+    private const float SpinTracking = 20f;
+
+    /// <summary>Degrees per second below which the globe counts as stopped.</summary>
+    private const float MinSpinSpeed = 1f;
+
+    // Degrees per second, sideways (x) and vertically (y) as seen from the camera.
+    private Vector2 spinVelocity;
 
     /// <summary>
     /// Turns the globe so that target, seen from the camera, comes under screenPt.
@@ -41,6 +54,7 @@
         }
         centerRotation = Quaternion.FromToRotation(fromCenter, wanted) * childObj.transform.rotation;
         centering = true;
+        spinVelocity = Vector2.zero;
     }
 
     void Update()
@@ -50,19 +64,40 @@
             return;
         }
         Transform child = childObj.transform;
+        Vector2 turn = Vector2.zero;
+        bool released = Input.touchCount == 0;
         if (Input.touchCount == 1)
         {
             Touch t = Input.GetTouch(0);
+            released = t.phase == TouchPhase.Ended;
+            if (t.phase == TouchPhase.Began || t.phase == TouchPhase.Canceled)
+            {
+                // A new touch catches the spinning globe; a cancelled one is no flick.
+                spinVelocity = Vector2.zero;
+            }
             if (t.phase == TouchPhase.Moved)
             {
                 // A drag stops any centering and spins the globe around the camera's axes.
                 centering = false;
-                Camera c = GetCamera();
-                Vector3 up = c != null ? c.transform.up : Vector3.up;
-                Vector3 right = c != null ? c.transform.right : Vector3.right;
-                child.Rotate(up, -t.deltaPosition.x * dragSpeed, Space.World);
-                child.Rotate(right, t.deltaPosition.y * dragSpeed, Space.World);
+                turn = t.deltaPosition * dragSpeed;
             }
+        }
+        if (released)
+        {
+            turn = Coast();
+        }
+        else if (Time.deltaTime > 0f)
+        {
+            // A resting finger counts as zero speed, so holding still before lifting ends the spin.
+            spinVelocity = Vector2.Lerp(spinVelocity, turn / Time.deltaTime, SpinTracking * Time.deltaTime);
+        }
+        if (turn != Vector2.zero)
+        {
+            Camera c = GetCamera();
+            Vector3 up = c != null ? c.transform.up : Vector3.up;
+            Vector3 right = c != null ? c.transform.right : Vector3.right;
+            child.Rotate(up, -turn.x, Space.World);
+            child.Rotate(right, turn.y, Space.World);
         }
         if (centering)
         {
@@ -75,6 +110,18 @@
         }
     }
 
+    /// <summary>Slows the released globe down and returns its turn for this frame, in degrees.</summary>
+    private Vector2 Coast()
+    {
+        if (spinVelocity.magnitude < MinSpinSpeed)
+        {
+            spinVelocity = Vector2.zero;
+        }
+        Vector2 turn = spinVelocity * Time.deltaTime;
+        spinVelocity *= Mathf.Exp(-spinDamping * Time.deltaTime);
+        return turn;
+    }
+
     private Camera GetCamera()
     {
         return cam != null ? cam : Camera.main;
